The table name that a DKHACHHANG row gives to its base class is spelled out separately in each of its three constructors. A slip in one would compile and misdirect only rows built that way. State the name once, with every constructor behaving exactly as today.

Each of the three constructors does nothing except hand its arguments to BaseRow, and each one repeats the literal "DKHACHHANG" to do it. The compiler cannot tie these three strings together. If one were mistyped or missed during a rename, rows built from a DataRow, rows built empty and rows built from an ID could end up with different table names, and the mistake would only show at run time on one of the three paths.

I want a single private constant, TABLE_NAME, that all three base calls use. A constant suits this better than a static or instance field: it is a compile-time string, so it can be used in a constructor initializer, does not depend on initialization order and binds to the same BaseRow overloads as the literal does. I also considered chaining the constructors through one another, but they pass different argument sets to the base, so chaining would change which base constructor runs. Keeping the constant private leaves the public surface of the class as it is. The only thing to check is whether BaseRow already has an accessible member of that name; that would probably produce no more than a hiding warning, and the constant declared here would still be the one used.

For callers nothing changes. new DKHACHHANGRow() gives the base "DKHACHHANG" now and gives it the same value afterwards. new DKHACHHANGRow("42") passes "42" followed by "DKHACHHANG" in both cases. What differs is how a slip behaves: a misspelled literal in one constructor compiles today, whereas a misspelled TABLE_NAME does not, and a wrong value in the constant affects all three paths together, so it is noticed quickly.

The comment at the top of the file quotes the literal as what the constructors pass, so it should point to the constant instead. Existing tests already create an empty row and load a row by its ID, and those should keep passing untouched. A useful addition would be a case that wraps a DataRow, so that all three constructors are covered.

@@ -3,7 +3,7 @@
  * converts the column's raw object with the ConvertTo helper for its declared type, and each
  * setter writes the given value under the same key. The only types used are strings, ints, dates,
  * one decimal and one byte array. The constructors take a DataRow, nothing, or an ID string, and
- * all of them pass "DKHACHHANG" as the table name to BaseRow.
+ * all of them pass TABLE_NAME to BaseRow, so the table is named in one place only.
  */
 using System;
 using System.Data;
@@ -16,14 +16,20 @@
     public class DKHACHHANGRow : BaseRow<DKHACHHANGInfo> 
     {
         /// <summary>
+        /// Table name handed to BaseRow by every constructor. It has to be a constant or static to
+        /// be usable in the constructor initializers below.
+        /// </summary>
+        private const string TABLE_NAME = "DKHACHHANG";
+
+        /// <summary>
         /// This constructor reads no column itself; each property converts its value only when it
         /// is accessed.
         /// </summary>
-        public DKHACHHANGRow(DataRow r): base(r, "DKHACHHANG")
-        {
-        }
-
-        public DKHACHHANGRow(): base("DKHACHHANG")
+        public DKHACHHANGRow(DataRow r): base(r, TABLE_NAME)
+        {
+        }
+
+        public DKHACHHANGRow(): base(TABLE_NAME)
         {
         }
 
@@ -31,7 +37,7 @@
         /// Takes an ID string and passes it before the table name to the matching BaseRow
         /// constructor.
         /// </summary>
-        public DKHACHHANGRow (string ID): base (ID, "DKHACHHANG")
+        public DKHACHHANGRow (string ID): base (ID, TABLE_NAME)
         {
         }
 
